The permission checks for editing, signing, opening and closing each carry their own hand-written version of one rule: a profile with dependent profiles is allowed when at least one of them is granted locally. The seven versions are worded differently, so it is hard to tell whether they agree. The checks that take a graphic's path also load the file again for each dependent profile.

Please have the rule stated once and followed by all of these checks, with every answer unchanged. A check by path should read the file once, so a reading problem is reported at most once per check.

Seven checks decide whether a profile with dependent profiles may do something: two for CanEditDoAction, one for CanEsign, two for CanOpenGraphics and two for CanCloseGraphics. Each walks DependentProfiles itself, asks getLocalPermission for each profile's Id, and keeps the outcome in a nullable flag plus a bAccess boolean. All of them mean the same thing, which is that one granted dependent profile is enough, but none of them says so plainly.

The wording differs in ways that make a reader stop. Some loops break on the first true. Others keep iterating and skip the body once the flag is true. The CanOpenGraphics loops accumulate with bAccess || ..., while the CanCloseGraphics loops overwrite bAccess and then return bool.Parse(bAccess.ToString()), which turns a boolean into text and back for nothing. Before touching any of this I need to be sure these are differences of style and not of result.

They are. Overwriting bAccess looks as though a later profile could undo an earlier grant, but the guard on the flag stops any further evaluation once it holds true, so the last value written is that true. Where the loop breaks, the same holds. Where it accumulates, the or is redundant because of the same guard. In every version the outcome is true if some dependent profile yields true, and false if all of them yield false or null.

The by-path overloads have a further cost. They call ReadGraphicSecurityConfig inside the loop, with the same path and the same permission name each time, although nothing about that call depends on the profile. The number of reads therefore grows with the number of dependent profiles that come before the first grant. The web API controllers use these overloads to answer requests about a file and a user's profile, so this work is probably done while someone waits.

Take a path whose open permissions hold false for Id 3 and true for Id 7, and a profile whose dependents are 3, 5 and 7, in that order. Today the first pass reads the file and gets false, the second reads it again and gets null because 5 has no entry, and the third reads it once more and gets true. The answer is true after three reads. With the new code the file is read once, the same three values come up in the same order, and the answer is still true.

I put the rule in one private method, HasDependentPermission, which takes the profile and a function giving the local permission of one dependent profile. It returns true at the first granted one and false if none is found. The function receives the Profile itself and not only its Id, so each check goes on calling getLocalPermission exactly as it does now, and I assume nothing about the type of the Id.

The obvious alternative is to go further and fold the direct-profile branch into the same method, with a default to fall back on. I decide against it because that branch is where the checks really differ. CanEsign allows when there is no CanEsign configuration at all, the LocalSecurityConfig overload allows when the configuration or its Permissions is null, and the others fall back to the profile's general setting. Hiding those behind parameters would make them harder to see, so they stay in their own methods.

The dependent branch never consults a general setting: a dependent profile with no local entry simply does not count as granted. That is how all seven loops behave today, since a null ends up as false. It is easy for someone to add a fallback there later by analogy with the other branch, so I write it into the comment of the new method.

The two CanEsign branches show why this matters. For an object whose CanEsign is null, a profile with dependents gets null from each of them and the result is false, while a profile without dependents gets true from the ternary in the else branch. Under the new lines the function still returns null for each dependent, the shared method returns false, and the ternary is kept apart from dropping a flag. Both answers stay as they are.

The LocalSecurityConfig overload of CanEditDoAction needs some care, because its loop treats null Permissions as a grant. As the branch is only entered when there is at least one dependent profile, the first pass already yields true in that case. I can therefore test for null Permissions before the walk and combine the two with an or. With a null configuration and dependents 3 and 5 the result is true today at Id 3, and it is true afterwards without visiting either.

The IObjectSecurity overload has a two-step lookup: the object's own entry first, then the one from ParentSecurity. That order has to survive for each profile separately. If the object says false for Id 3 and the parent says true for Id 3, the object's false wins, because ?? only moves on when the left side is null. The function I pass keeps the same expression, so a dependent profile is still settled by its object entry before the parent is asked.

Once the loops are gone, several nullable flags have no purpose. In the else branches of both CanEditDoAction overloads and of CanEsign, the flag is still null when it is read, so the leading flag ?? has no effect and can go. In the by-path overloads the declarations at the top disappear too, and the configuration becomes a local filled just before the branch. Both branches need it, so the profile without dependents still costs one read, as it does today.

A caller can notice one thing. ReadGraphicSecurityConfig probably logs a failure to load, since the checks already cope with a null result. If so, a broken file with three dependent profiles produces three messages now and one afterwards, while the answer stays false in both cases. That is what the request asks for. No public signature changes, so callers passing a document, a configuration or a path need no attention.

Tests should pin the rule for each of the seven checks: a grant on the first, a middle and the last dependent profile, all false, and all missing while the parent profile's general setting is true, which must still give false. I would add the null configuration cases for CanEsign and the LocalSecurityConfig overload, with and without dependents, and an object entry of false over a parent entry of true. For the by-path checks, an unparsable file with several dependents should give false and, if logging can be observed, a single message.

@@ -86,6 +86,26 @@
         #region Define functions to handle security permission of application such as (Redundancy, Open Task manager, read only mode,...)
 
         /// <summary>
+        /// Determines if at least one of the dependent profiles has the local permission granted
+        /// <para>A dependent profile without a local permission does not count as granted, its general permission is not used</para>
+        /// </summary>
+        /// <param name="profile">The profile that has the dependent profiles to check</param>
+        /// <param name="getPermission">Gets the local permission of a dependent profile, null if it has none</param>
+        /// <returns>Returns true if any dependent profile is granted, false otherwise</returns>
+        private static bool HasDependentPermission(Profile profile, Func<Profile, bool?> getPermission)
+        {
+            foreach (Profile oProfile in profile.DependentProfiles)
+            {
+                if (getPermission(oProfile) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets if the permission for editing Do action to the logged user
         /// <para>It gets the permission from the security level of current project if security is turned on</para>
         /// </summary>
@@ -125,29 +145,17 @@
                     return true;
                 }
 
-                bool? bCanEditDoAction = null;
-
                 if (currentProfile.DependentProfiles is not null && currentProfile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-                    
-                    foreach (Profile oProfile in currentProfile.DependentProfiles)
-                    {
-                        if (bCanEditDoAction != true)
-                        {
-                            bCanEditDoAction = oGraphicObject?.CanEditDoAction?.getLocalPermission(oProfile.Id)
-                                ?? oGraphicObject?.ParentSecurity?.CanEditDoAction?.getLocalPermission(oProfile.Id);
-
-                            bAccess = bCanEditDoAction ?? false;
-                        }
-                    }
-                    return bAccess;
+                    return HasDependentPermission(currentProfile, oProfile =>
+                        oGraphicObject?.CanEditDoAction?.getLocalPermission(oProfile.Id)
+                        ?? oGraphicObject?.ParentSecurity?.CanEditDoAction?.getLocalPermission(oProfile.Id));
                 }
                 else
                 {
                     return oGraphicObject is null ? 
                         currentProfile.CanEditDoAction 
-                        :  (bCanEditDoAction ?? oGraphicObject.CanEditDoAction?.getLocalPermission(currentProfile.Id) ?? oGraphicObject.ParentSecurity?.CanEditDoAction?.getLocalPermission(currentProfile.Id) ?? currentProfile.CanEditDoAction);
+                        :  (oGraphicObject.CanEditDoAction?.getLocalPermission(currentProfile.Id) ?? oGraphicObject.ParentSecurity?.CanEditDoAction?.getLocalPermission(currentProfile.Id) ?? currentProfile.CanEditDoAction);
                 }
             }
             else
@@ -174,27 +182,10 @@
                     return true;
                 }
 
-                bool? bCanEditDoAction = null;
-                
                 if (currentProfile.DependentProfiles is not null && currentProfile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-
-                    foreach (Profile oProfile in currentProfile.DependentProfiles)
-                    {
-                        bCanEditDoAction = oPermissionsObjects?.Permissions is null ? 
-                            true 
-                            : oPermissionsObjects.getLocalPermission(oProfile.Id);
-
-                        bAccess = bCanEditDoAction ?? false;
-
-                        if (bCanEditDoAction == true)
-                        {
-                            break;
-                        }
-                    }
-
-                    return bAccess;
+                    return oPermissionsObjects?.Permissions is null
+                        || HasDependentPermission(currentProfile, oProfile => oPermissionsObjects.getLocalPermission(oProfile.Id));
                 }
                 else if(oPermissionsObjects is null)
                 {
@@ -202,7 +193,7 @@
                 }
                 else
                 {
-                    return oPermissionsObjects.Permissions is null ? true  : (bCanEditDoAction ?? oPermissionsObjects.getLocalPermission(currentProfile.Id) ?? currentProfile.CanEditDoAction);
+                    return oPermissionsObjects.Permissions is null ? true  : (oPermissionsObjects.getLocalPermission(currentProfile.Id) ?? currentProfile.CanEditDoAction);
                 }
 
             }
@@ -228,29 +219,13 @@
                     return true;
                 }
 
-                bool? bCanEsign = null;
-
                 if (profile.DependentProfiles is not null && profile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-
-                    foreach (Profile oProfile in profile.DependentProfiles)
-                    {
-                        bCanEsign = oGraphicObject?.CanEsign?.getLocalPermission(oProfile.Id);
-
-                        bAccess = bCanEsign ?? false;
-
-                        if (bCanEsign == true)
-                        {
-                            break;
-                        }
-                    }
-
-                    return bAccess;
+                    return HasDependentPermission(profile, oProfile => oGraphicObject?.CanEsign?.getLocalPermission(oProfile.Id));
                 }
                 else
                 {
-                    return oGraphicObject?.CanEsign is null ? true : (bCanEsign ?? oGraphicObject.CanEsign.getLocalPermission(profile.Id) ?? profile.CanEsign);
+                    return oGraphicObject?.CanEsign is null ? true : (oGraphicObject.CanEsign.getLocalPermission(profile.Id) ?? profile.CanEsign);
                 }
             }
             else
@@ -288,26 +263,9 @@
                     return true;
                 }
 
-                bool? bCanOpenGraphics = null;
-
                 if (currentProfile.DependentProfiles is not null && currentProfile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-
-                    foreach (Profile oProfile in currentProfile.DependentProfiles)
-                    {
-                        if (bCanOpenGraphics != true)
-                        {
-                            LocalSecurityConfig oPc = oGraphicDocument?.CanOpenThisGraphic;
-                            bCanOpenGraphics = oGraphicDocument is not null && oPc is not null ?
-                                oPc.getLocalPermission(oProfile.Id)
-                                : null;
-
-                            bAccess = bAccess || (bCanOpenGraphics ?? false);
-                        }
-                    }
-
-                    return bAccess;
+                    return HasDependentPermission(currentProfile, oProfile => oGraphicDocument?.CanOpenThisGraphic?.getLocalPermission(oProfile.Id));
                     
                 }
                 else
@@ -331,10 +289,6 @@
         /// <returns>Returns true if the specified user has permission to open, false otherwise</returns>
         public static bool CanOpenGraphics(string sGraphicName, Profile currentProfile)
         {
-            LocalSecurityConfig permission = null;
-            
-            bool? bCanOpenGraphics = null;
-
             //If Permission is not null means the security it is on
             if (currentProfile is not null)
             {
@@ -348,31 +302,14 @@
                     return false;
                 }
 
+                LocalSecurityConfig permission = ReadGraphicSecurityConfig(sGraphicName, "CanOpenThisGraphic");
+
                 if (currentProfile.DependentProfiles is not null && currentProfile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-
-                    foreach (Profile oProfile in currentProfile.DependentProfiles)
-                    {
-                        if (bCanOpenGraphics != true)
-                        {
-                            permission = ReadGraphicSecurityConfig(sGraphicName, "CanOpenThisGraphic");
-
-                            bCanOpenGraphics = permission is not null ?
-                                permission.getLocalPermission(oProfile.Id)
-                                : null;
-
-                            bAccess = bAccess || (bCanOpenGraphics ?? false);
-                        }
-                    }
-                     
-                    return bAccess;
-
+                    return HasDependentPermission(currentProfile, oProfile => permission?.getLocalPermission(oProfile.Id));
                 }
                 else
                 {
-                    permission = ReadGraphicSecurityConfig(sGraphicName, "CanOpenThisGraphic");
-
                     return permission?.getLocalPermission(currentProfile.Id) ?? currentProfile.CanOpenGraphics;
                 }
             }
@@ -422,23 +359,9 @@
                     return true;
                 }
 
-                bool? bReturn = null;
-                
                 if (currentProfile.DependentProfiles is not null && currentProfile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-
-                    foreach(Profile oProfile in currentProfile.DependentProfiles)
-                    {
-                        if (bReturn != true)
-                        {
-                            bReturn = oGraphicDocument?.CanCloseThisGraphic?.getLocalPermission(oProfile.Id);
-
-                            bAccess = bReturn ?? false;
-                        }
-                    }
-
-                    return bool.Parse(bAccess.ToString());
+                    return HasDependentPermission(currentProfile, oProfile => oGraphicDocument?.CanCloseThisGraphic?.getLocalPermission(oProfile.Id));
 
                 }
                 else if (oGraphicDocument is not null && oGraphicDocument.CanCloseThisGraphic is not null)
@@ -464,10 +387,6 @@
         /// <returns>Returns true if the specified user has permission to close, false otherwise</returns>
         public static bool CanCloseGraphics(string sGraphicName, Profile currentProfile)
         {
-            LocalSecurityConfig oPermission = null;
-
-            bool? bReturn = null;
-
             //If Permission is not null means the security it is on
             if (currentProfile is not null)
             {
@@ -481,31 +400,14 @@
                     return false;
                 }
 
+                LocalSecurityConfig oPermission = ReadGraphicSecurityConfig(sGraphicName, "CanCloseThisGraphic");
+
                 if (currentProfile.DependentProfiles is not null && currentProfile.DependentProfiles.Count > 0)
                 {
-                    bool bAccess = false;
-
-                    foreach (Profile profile in currentProfile.DependentProfiles)
-                    {
-                        if (bReturn != true)
-                        {
-                            oPermission = ReadGraphicSecurityConfig(sGraphicName, "CanCloseThisGraphic");
-
-                            bReturn = oPermission is not null ?
-                                oPermission.getLocalPermission(profile.Id) 
-                                : null;
-
-                            bAccess = bReturn ?? false;
-                        }
-                    }
-
-                    return bool.Parse(bAccess.ToString());
-
+                    return HasDependentPermission(currentProfile, oProfile => oPermission?.getLocalPermission(oProfile.Id));
                 }
                 else
                 {
-                    oPermission = ReadGraphicSecurityConfig(sGraphicName, "CanCloseThisGraphic");
-
                     return oPermission?.getLocalPermission(currentProfile.Id) ?? currentProfile.CanCloseGraphics;
                 }
             }
